Today a ladder-plan choice is final on the first click. Once one button of a pair pays out, both buttons are locked and the partner is greyed, so a misclick cannot be corrected and the player cannot change their mind before moving on. The lock should stay as it is by default. Scenes should be able to opt in to reselection through a `canReselect` setting. With it, clicking the greyed partner takes back the first button's bonus totals and the flags it raised, then pays out the partner. The grey look then moves to the button that is no longer chosen.

The button pays out once. When `isBeSwitch` is false, it adds `goldPoint`, `powerPoint`, `GNLPoint`, `livePoint + EXLivePoint` and `Potential` into the `LadderPlan_` totals on `POGMain.Instance` and sets any flag it carries to true. It then sets `isBeSwitch` on itself and on the `LadderPlanButton` of `swOther`, and paints the partner's `Image` gray. After that, every click on either button falls through the `if (!isBeSwitch)` test. Nothing records which of the two paid out, and nothing can take a payout back. That is why a choice cannot be changed: the state needed to undo it does not exist.

Reselecting needs three pieces of state per button. The first is a private `isChosen` marking the button whose bonuses are currently counted. The second is a bitmask `raisedFlags` of the flags this button actually switched from false to true. The third is the colour the image had before the partner greyed it, plus an `isGrayed` marker. Each button stores these on itself. The partner reaches them through `swOther.GetComponent<LadderPlanButton>()`, and private members of another instance of the same class are accessible in C#.

Flags are the delicate part. The current code only raises them, and a true flag may already come from an earlier pair. If reselection simply cleared every flag the button carries, it could wipe out another pair's contribution. So inside each flag branch I record a bit only when the global value was still false, using `POGMain.Instance.LadderPlan_is_fixtrue ? 0 : 1` and likewise for the others. The bits go fixtrue 1, GNLfive 2, GNLling 4, GNLthreea 8, GNLthreeb 16, GNLone 32, superNPC 64. The new `Unchoose` method clears only the flags whose bits are set. One limitation remains. If a later pair wants a flag this button already raised, that pair records nothing, so undoing this button clears the flag under it. Tracking a count per flag would fix that, but it would mean storing more state on `POGMain`, which I want to leave alone.

I keep the existing payout block in place rather than moving it into a separate method. A small block before the `if (!isBeSwitch)` test checks `canReselect` first, then that this button is locked and not chosen, and only then fetches the partner's component. If the partner `isChosen`, it calls `other.Unchoose()` and resets `isBeSwitch` to false, so the unchanged payout block runs for this button. That block re-locks both buttons. Checking `canReselect` first matters: with the setting off, a click on a locked button still touches neither `swOther` nor any component, exactly as today.

At the end of the payout block the button now sets `isChosen`. If it was greyed, it restores its own colour from `colorBeforeGray`. Before greying the partner it saves the partner's current colour, unless the partner is already marked grey. The partner is fetched once into `partner` and `partnerImage`. The null behaviour stays as the existing comment describes: a missing `LadderPlanButton` or `Image` on `swOther` still throws in the same step, after this button's totals have been applied. The comment over the flags said they are never cleared, which becomes false. I reword it, and I extend the header and the comment above the lock test to describe the opt-in reselect.

`Unchoose` subtracts the same five terms the payout adds, with `livePoint + EXLivePoint` still treated as one live amount. It then clears the recorded flags, zeroes `raisedFlags` and drops `isChosen`. Subtracting a float that was just added can leave a tiny rounding residue when other pairs have added values in between. For the whole-number bonuses these buttons probably carry, that is harmless.

Example: button A has `goldPoint` 10 and `is_superNPC` true; its partner B has `powerPoint` 5. Both start with gold and power totals at 0 and superNPC false. Clicking A gives gold 10, power 0 and superNPC true, with B grey. Today, clicking B afterwards changes nothing. With `canReselect` on B, the same click gives gold 0, power 5 and superNPC false. A turns grey and B gets back its original colour. If superNPC had already been true before A was clicked, A records no bit for it, and it stays true after the switch. With `canReselect` left false, all values after both clicks match today's exactly.

The setting defaults to false, so scenes that build these buttons keep the old lock. The example scene builds buttons through a `BonusButton` helper that adds the component and sets its fields, and it compiles unchanged. It only needs to set `canReselect` to use the new behaviour. Reselection assumes the pair point at each other through `swOther`; that is probably how pairs are built, but it still has to be checked. If B's partner is not A, B would grey a third object.

A test should cover the first click and a reselect, checking the totals, each recorded flag and the two image colours. It should confirm that a flag which was already true before the first click survives the switch, and that a second reselect back to A restores A's values. It should also check that clicking the chosen button again does nothing, and that with `canReselect` off a locked click never reads `swOther`.

@@ -2,7 +2,8 @@
  * One of a pair of mutually exclusive choice buttons. The first click on a still-open button adds
  * its bonus values into the shared `LadderPlan_` totals on `POGMain.Instance` and raises any
  * option flags it carries. It then locks both itself and its partner `swOther`, so only one button
- * of the pair can ever pay out.
+ * of the pair pays out at a time. With `canReselect` set, clicking the greyed button later takes
+ * the partner's bonuses and the flags it raised back out and pays out the clicked button instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,11 +29,31 @@
     public bool is_GNLone;
     public bool is_superNPC;
     public bool is_fixtrue;
+    [Tooltip("选定后是否允许改选另一个")]
+    public bool canReselect;
+
+    // Whether this button's bonuses are the ones currently counted in the totals.
+    private bool isChosen;
+    // Bits of the flags this button switched from false to true; a reselect clears only these.
+    private int raisedFlags;
+    // Colour the image had before the partner greyed it, restored when this button is chosen.
+    private Color colorBeforeGray;
+    private bool isGrayed;
 
     public void OnPointerClick(PointerEventData eventData)
     {
         // Once either button of the pair has been clicked, both have `isBeSwitch` set, so any
-        // later click on either does nothing.
+        // later click on either does nothing, unless `canReselect` is set and this is the greyed
+        // button: then the partner's payout is taken back and this button pays out instead.
+        if (canReselect && isBeSwitch && !isChosen)
+        {
+            LadderPlanButton other = swOther.GetComponent<LadderPlanButton>();
+            if (other.isChosen)
+            {
+                other.Unchoose();
+                isBeSwitch = false;
+            }
+        }
         if (!isBeSwitch)
         {
             POGMain.Instance.LadderPlan_goldPoint += goldPoint;
@@ -43,41 +64,82 @@
             POGMain.Instance.LadderPlan_livePoint += livePoint + EXLivePoint;
             POGMain.Instance.LadderPlan_Potential += Potential;
 
-            // Each flag is only ever raised here, never cleared, so a false flag on this button
-            // leaves an earlier true value in place.
+            // Each flag is only raised here, so a false flag on this button leaves an earlier true
+            // value in place. A flag that was still false is remembered in `raisedFlags`, so a
+            // reselect clears only the flags this button raised itself.
             if (is_fixtrue)
             {
+                raisedFlags |= POGMain.Instance.LadderPlan_is_fixtrue ? 0 : 1;
                 POGMain.Instance.LadderPlan_is_fixtrue = true;
             }
             if (is_GNLfive)
             {
+                raisedFlags |= POGMain.Instance.LadderPlan_is_GNLfive ? 0 : 2;
                 POGMain.Instance.LadderPlan_is_GNLfive = true;
             }
             if (is_GNLling)
             {
+                raisedFlags |= POGMain.Instance.LadderPlan_is_GNLling ? 0 : 4;
                 POGMain.Instance.LadderPlan_is_GNLling = true;
             }
             if (is_GNLthreea)
             {
+                raisedFlags |= POGMain.Instance.LadderPlan_is_GNLthreea ? 0 : 8;
                 POGMain.Instance.LadderPlan_is_GNLthreea = true;
             }
             if (is_GNLthreeb)
             {
+                raisedFlags |= POGMain.Instance.LadderPlan_is_GNLthreeb ? 0 : 16;
                 POGMain.Instance.LadderPlan_is_GNLthreeb = true;
             }
             if (is_GNLone)
             {
+                raisedFlags |= POGMain.Instance.LadderPlan_is_GNLone ? 0 : 32;
                 POGMain.Instance.LadderPlan_is_GNLone = true;
             }
             if (is_superNPC)
             {
+                raisedFlags |= POGMain.Instance.LadderPlan_is_superNPC ? 0 : 64;
                 POGMain.Instance.LadderPlan_is_superNPC = true;
             }
             isBeSwitch = true;
+            isChosen = true;
+            if (isGrayed)
+            {
+                GetComponent<Image>().color = colorBeforeGray;
+                isGrayed = false;
+            }
             // `swOther` must carry both a `LadderPlanButton` and an `Image`; otherwise
             // `GetComponent` returns null and these lines throw.
-            swOther.GetComponent<LadderPlanButton>().isBeSwitch = true;
-            swOther.GetComponent<Image>().color = Color.gray;
+            LadderPlanButton partner = swOther.GetComponent<LadderPlanButton>();
+            Image partnerImage = swOther.GetComponent<Image>();
+            partner.isBeSwitch = true;
+            if (!partner.isGrayed)
+            {
+                partner.colorBeforeGray = partnerImage.color;
+                partner.isGrayed = true;
+            }
+            partnerImage.color = Color.gray;
         }
     }
+
+    // Takes this button's payout back out of the totals after its partner has been reselected.
+    private void Unchoose()
+    {
+        POGMain.Instance.LadderPlan_goldPoint -= goldPoint;
+        POGMain.Instance.LadderPlan_powerPoint -= powerPoint;
+        POGMain.Instance.LadderPlan_GNLPoint -= GNLPoint;
+        POGMain.Instance.LadderPlan_livePoint -= livePoint + EXLivePoint;
+        POGMain.Instance.LadderPlan_Potential -= Potential;
+
+        if ((raisedFlags & 1) != 0) POGMain.Instance.LadderPlan_is_fixtrue = false;
+        if ((raisedFlags & 2) != 0) POGMain.Instance.LadderPlan_is_GNLfive = false;
+        if ((raisedFlags & 4) != 0) POGMain.Instance.LadderPlan_is_GNLling = false;
+        if ((raisedFlags & 8) != 0) POGMain.Instance.LadderPlan_is_GNLthreea = false;
+        if ((raisedFlags & 16) != 0) POGMain.Instance.LadderPlan_is_GNLthreeb = false;
+        if ((raisedFlags & 32) != 0) POGMain.Instance.LadderPlan_is_GNLone = false;
+        if ((raisedFlags & 64) != 0) POGMain.Instance.LadderPlan_is_superNPC = false;
+        raisedFlags = 0;
+        isChosen = false;
+    }
 }
